The same stored numbers are written out by hand in several enums. A completed work order, a work-order comment, a resync status and the work-order and invoice object types each appear as separate literals under different names and namespaces, tied together only by trailing comments. Correcting one of them leaves its twins behind, and nothing notices. Each known database value should be written down exactly once, grouped by the column it belongs to, with every enum member that means it following from there. All existing enum names, members and numeric values must stay as they are for callers.

These enums are names for integers that live in database columns. Several of them describe the same column from different namespaces, because different parts of the program use different spellings. The names may differ, but the number behind them has to agree, and today that agreement rests on someone having typed the same digit in each place.

The repetition is easy to count. The completed work-order status is 2 in `Completed`, again in `COMPLETED`, and a third time in `Avslutad`. The work-order comment type is 8 in `Workorder` and in `ARBETSORDER`. The resync status is 2 in `Sending` and in `Recreate`. The invoice object type is 2 in `Invoice` and in `Preinvoice`, and the work-order object type is 7 in `TimeReport` and in the other `ARBETSORDER`. The only link between each pair is a trailing comment that repeats a constant name such as `externalSyncStatusResync`, and a compiler does not read comments.

The failure this invites is quiet. If a maintainer finds that one of these numbers is wrong and corrects it where they happen to be working, the code still compiles and the twin keeps the old number. One part then writes a status that another part no longer recognises, and neither raises an error, since comparing two integers never does. I have no sign that any pair disagrees now; in these lines they all match. What I want to remove is the ability to drift.

My solution is an internal static class, `StoredValues`, with one nested class per column: time report status, work-order status, sync object type, sync status, sync task and comment type. Each known number becomes a `const int` there, next to the name of the constant it comes from. The enum members then take their value from it. A constant integer expression is exactly what an enum initialiser needs, so everything is still settled at compile time and nothing runs at startup.

Grouping by column matters more than it first seems. The number 2 is a completed work order, an invoice object and a resync status, three unrelated facts that happen to share a digit. Likewise 8 is a time report object in one column and a work-order comment in another. A flat list of constants would tempt someone to reuse whichever name has the right digit, whereas `StoredValues.SyncStatus.Resync` and `StoredValues.Workorder.Completed` make the wrong choice look wrong.

The obvious alternative is to merge the duplicate enums. That would be tidier, but these are public types in separate namespaces, and callers rely on the names. The work-order export, for instance, casts `Activity.Trade.Arbetsorder` and `Activity.Trade.Avslutad` to int and turns them into strings for its closing states. Merging would mean touching every such caller for no change in behaviour, so the names stay.

A second alternative is to let one enum borrow from another, for example giving `Avslutad` the value of a cast `WorkorderStatus.Completed`. That works, but it makes one part's spelling the authority over the rest, needs a cast in each initialiser, and chains namespaces together in an arbitrary direction. A neutral holder keeps every enum on an equal footing. Within `WorkorderStatus` itself the two spellings are plain synonyms, so there I let `STARTED`, `COMPLETED` and `NEW` simply equal their neighbours `Ongoing`, `Completed` and `New`.

I make the holder internal. It exists to keep this assembly's enums consistent and is not a second public way to spell a status. If it were public, other parts would probably start comparing against raw integers and bypass the enums. The enums themselves stay public, which is fine, because only the resulting number ends up in their members.

Name lookup needs a little care. The enums in `MelroroLibrary.Enums` and in its child namespace `External` find `StoredValues` directly, since an enclosing namespace is searched. `Melroro.Enums.ExternalSync` and `MelroroEnums` are separate trees, so there I write `MelroroLibrary.Enums.StoredValues` in full. A using alias would shorten a handful of lines at the cost of one more thing to look up, and I don't think that is worth it.

Taking concrete values, `(int)Activity.Trade.Avslutad` is 2 under the present lines because of its own literal. Under the new lines it is 2 because `StoredValues.Workorder.Completed` is 2, so the export's closing states remain "100" and "2". A sync row with object type 7 equals `ExternalSyncObjectType.TimeReport` and `Data_Objects.ARBETSORDER` before and after. The difference shows only on a correction: changing the 7 today at `TimeReport` leaves `ARBETSORDER` at 7, while changing the shared constant moves both together.

`PreStudy`, `Verified`, `Information` and `Arbetsorder` keep their own numbers where they are. Their comments say no value is known for them, and the shared class should hold only numbers that have a constant behind them; otherwise its promise becomes worthless. For the same reason I extend the header comment to say where a known value is written, and I move the constant names beside the numbers they explain. The remark on `TimeReport`, that such rows go out as work orders, is about the member and not the number, so it stays with the member.

A test should pin the integers literally, not through the shared constants, because the stored data is what must not move: 0, 2, 5 and 6 for the work-order statuses, 2, 7 and 8 for the object types, 1 for approval and for write-back, 8 for the comment type and 2 for resync. It should also assert that each pair across namespaces is equal after a cast. One limit remains worth knowing: C# copies enum values into the assemblies that use them, so any later correction still requires rebuilding the parts that depend on this library.

@@ -1,12 +1,62 @@
 // The product's enums, with the members the parts use. Values come from the constants in
 // 001_TorraNor/src/MelroroCommon.vb and from the values the parts store and compare; where none
 // is known, the comment says so and the value was picked to clash with no known one.
+// A known value is written once, in StoredValues below, and every enum member that means it
+// takes it from there.
 namespace MelroroLibrary.Enums
 {
+    /// <summary>
+    /// The known numbers the database stores, one class per column. The same number can mean
+    /// different things in different columns, so take a value only from the column's own class.
+    /// </summary>
+    internal static class StoredValues
+    {
+        /// <summary>timereport.int_status.</summary>
+        internal static class Timereport
+        {
+            internal const int Approved = 1; // timereportstatusattesterad
+        }
+
+        /// <summary>workorder.int_status.</summary>
+        internal static class Workorder
+        {
+            internal const int Ongoing = 0;   // workorderStatusPagaende
+            internal const int Completed = 2; // workorderStatusAvslutad
+            internal const int Canceled = 5;  // workorderStatusMakulerad
+            internal const int New = 6;       // workorderStatusNyinkommen
+        }
+
+        /// <summary>external_sync.int_objecttype.</summary>
+        internal static class SyncObject
+        {
+            internal const int Invoice = 2;    // externalSyncObjecttypeInvoice
+            internal const int Workorder = 7;  // externalSyncObjectTypeWorkorder
+            internal const int Timereport = 8; // externalSyncObjectTypeTimereport
+        }
+
+        /// <summary>external_sync_config.int_status.</summary>
+        internal static class SyncStatus
+        {
+            internal const int Resync = 2; // externalSyncStatusResync
+        }
+
+        /// <summary>external_sync.int_task.</summary>
+        internal static class SyncTask
+        {
+            internal const int Update = 1; // externalSyncTaskUpdate
+        }
+
+        /// <summary>comment.int_type.</summary>
+        internal static class Comment
+        {
+            internal const int Workorder = 8; // commentTypeWorkorder
+        }
+    }
+
     /// <summary>timereport.int_status (MelroroCommon timereportstatus*).</summary>
     public enum TimereportStatus
     {
-        Approved = 1, // timereportstatusattesterad
+        Approved = StoredValues.Timereport.Approved,
     }
 
     /// <summary>
@@ -15,13 +65,13 @@
     /// </summary>
     public enum WorkorderStatus
     {
-        Ongoing = 0,     // workorderStatusPagaende
-        STARTED = 0,
-        Completed = 2,   // workorderStatusAvslutad
-        COMPLETED = 2,
-        Canceled = 5,    // workorderStatusMakulerad
-        New = 6,         // workorderStatusNyinkommen
-        NEW = 6,
+        Ongoing = StoredValues.Workorder.Ongoing,
+        STARTED = Ongoing,
+        Completed = StoredValues.Workorder.Completed,
+        COMPLETED = Completed,
+        Canceled = StoredValues.Workorder.Canceled,
+        New = StoredValues.Workorder.New,
+        NEW = New,
         // No value known for these three: picked above every known status.
         PreStudy = 101,
         Verified = 102,
@@ -40,21 +90,21 @@
     /// </summary>
     public enum ExternalSyncObjectType
     {
-        Invoice = 2,          // externalSyncObjecttypeInvoice (a pre-invoice)
-        TimeReport = 7,       // externalSyncObjectTypeWorkorder
-        ExportTimereport = 8, // externalSyncObjectTypeTimereport
+        Invoice = StoredValues.SyncObject.Invoice,      // a pre-invoice
+        TimeReport = StoredValues.SyncObject.Workorder, // exported as a work order
+        ExportTimereport = StoredValues.SyncObject.Timereport,
     }
 
     /// <summary>external_sync_config.int_status.</summary>
     public enum SyncConfigStatus
     {
-        Sending = 2, // externalSyncStatusResync: everything is sent again
+        Sending = StoredValues.SyncStatus.Resync, // everything is sent again
     }
 
     /// <summary>comment.int_type (MelroroCommon commentType*).</summary>
     public enum CommentType
     {
-        Workorder = 8,
+        Workorder = StoredValues.Comment.Workorder,
     }
 
     /// <summary>article / pre-invoice line int_producttype.</summary>
@@ -70,7 +120,7 @@
     /// <summary>external_sync.int_objecttype (MelroroCommon externalSyncObjecttype*).</summary>
     public enum ObjectType
     {
-        Preinvoice = 2, // externalSyncObjecttypeInvoice: int_writebackid is the pre-invoice id
+        Preinvoice = StoredValues.SyncObject.Invoice, // int_writebackid is the pre-invoice id
     }
 }
 
@@ -79,7 +129,8 @@
     /// <summary>external_sync_config.int_status (MelroroCommon externalSyncStatus*).</summary>
     public enum Status
     {
-        Recreate = 2, // externalSyncStatusResync, set by the program's dispatcher on a resync
+        // Set by the program's dispatcher on a resync.
+        Recreate = MelroroLibrary.Enums.StoredValues.SyncStatus.Resync,
     }
 }
 
@@ -88,19 +139,20 @@
     /// <summary>comment.int_type (MelroroCommon commentType*).</summary>
     public enum Comment_Types
     {
-        ARBETSORDER = 8, // commentTypeWorkorder
+        ARBETSORDER = MelroroLibrary.Enums.StoredValues.Comment.Workorder,
     }
 
     /// <summary>external_sync.int_objecttype (MelroroCommon externalSyncObjecttype*).</summary>
     public enum Data_Objects
     {
-        ARBETSORDER = 7, // externalSyncObjectTypeWorkorder
+        ARBETSORDER = MelroroLibrary.Enums.StoredValues.SyncObject.Workorder,
     }
 
     /// <summary>external_sync.int_task.</summary>
     public enum Sync_Task
     {
-        WRITEBACK = 1, // 004's SyncId stores 1 for a write-back (MelroroCommon externalSyncTaskUpdate)
+        // 004's SyncId stores the update task for a write-back.
+        WRITEBACK = MelroroLibrary.Enums.StoredValues.SyncTask.Update,
     }
 }
 
@@ -113,7 +165,7 @@
         {
             // No value known: picked above every known work-order status.
             Arbetsorder = 100,
-            Avslutad = 2, // workorderStatusAvslutad
+            Avslutad = MelroroLibrary.Enums.StoredValues.Workorder.Completed,
         }
     }
 }
